The cell readers for the FCC LE V4.0 report only say yes or no. When a PSD, adaptivity, threshold or transmission cell is empty, or the duty-cycle time holds the -9999 marker, the reader returns false and the report code has no idea which cell caused it. Someone then has to search the worksheet by hand. Each read should also keep a list of the offending cell addresses (such as "P47" or "AA74") so the report code can name them. Return values, list contents and list order must stay exactly as they are today.

Today every list reader in this file follows the same pattern. It clears the caller's list, appends a fixed run of `GetCellString` results, and then loops over the list, setting `result` to false whenever an item equals "". `GetPSD` reads nine cells, `GetAdaptivityRes` four, `GetThresholdData` six across three lists, and `GetData` two. `GetObserveTime` reads a single number from row 74, column AA and returns false when it equals -9999d. In every case the only failure signal is a bool. The caller knows that, for example, the "PSD" sheet is incomplete, but not whether the gap is in row 45, 47 or 49, or in which column.

The cause is structural. By the time the check loop runs, the row and column that produced each string have been thrown away. Only the list position is left, and turning a position back into a cell means repeating the hard-coded layout from the doc comments. So the fix belongs where the cell is read, while its address is still at hand.

I will add a small private helper that reads one cell, appends it to the given list, and reports whether it is empty. When the cell is empty, the helper also records the address as column followed by row in a private list, `lastEmptyCells`, that the class owns. Each reader clears that list once before reading. After any call it therefore describes the most recent read only. Callers live in another part of this partial class, so a private field is enough for them to reach it. The existing readers keep their signatures, return values and ref lists exactly as they are.

Another option is to keep the appends and loops and work out addresses afterwards from indices. That means a second copy of each layout table inside every reader, which could silently drift from the reads. A second option is an out parameter on each reader. That would change every signature and every call site, even though the report code already calls these methods with plain refs. Recording at read time through one helper keeps a single source for each address.

Order and completeness must not change. The present loops never stop early: every cell is read and every empty one counts. In the new readers I combine each call with `result &= ...`. On bools this is `result = result & x`, which does not short-circuit, so every helper call still runs even after one has failed. The appends therefore happen in the same sequence as before. `psdData` still holds rows 45, 47, 49 across L, P, T, so index 4 is still row 47, column P. `GetThresholdData` still fills `data1List`, then `data2List`, then `data3List`, each with rows 83 then 85. The empty-cell addresses come out in that same reading order.

`GetObserveTime` is the odd one, because it reads a double and not a string. I clear the list at its start and add "AA74" only on the -9999 branch, before returning false. usTime stays untouched on that branch as before. On the success branch the formatting line is unchanged. I update its doc comment to say that the -9999 case is recorded.

Edge cases are few. The helper compares with "" exactly as the loops did. If `GetCellString` ever returns null, that cell is neither flagged nor made false, just as today. I am deliberately not widening the check, because that would change return values. If `GetCellString` throws partway through, both the caller's list and `lastEmptyCells` are left partly filled. That matches the existing "partly filled list is left in place" behaviour described at the top of the file. `ExtractPicFromExcel` reads no cell strings, so it leaves the list alone.

Take a concrete case. The "PSD" sheet has P47 empty and everything else filled. Today `GetPSD` returns false, `psdData[4]` is "", and nothing else is known. Afterwards it still returns false with the same nine strings, and `lastEmptyCells` holds just "P47". On the "Adaptivity" sheet, suppose AC85 and AE83 are empty. `GetThresholdData` returns false as before, and the list reads "AC85" then "AE83". A later `GetData` call on the same sheet with both V cells filled returns true and leaves the list empty. For the duty cycle, a value of 0.0012345 gives usTime "1.2345" and an empty list. A -9999 gives false and the single entry "AA74".

Nothing outside these readers needs to change for existing behaviour to hold. The report code probably wants to include the addresses in its failure message, but that wiring belongs with the callers and can follow separately. This change only makes the information available.

A test should pin down four things for each reader. The return value and the contents and order of the caller's list must be identical to before for fully filled, partly empty and fully empty sheets. `lastEmptyCells` must list exactly the empty addresses in reading order. The list must be reset between calls, so that a successful read after a failed one leaves it empty. For `GetObserveTime` the test should cover the -9999 case and an ordinary value, and check that usTime is unchanged on failure.

@@ -29,26 +29,19 @@
             psdData.Clear();
 
             
-            psdData.Add(GetCellString(sheet, 45, "L"));
-            psdData.Add(GetCellString(sheet, 45, "P"));
-            psdData.Add(GetCellString(sheet, 45, "T"));
-            psdData.Add(GetCellString(sheet, 47, "L"));
-            psdData.Add(GetCellString(sheet, 47, "P"));
-            psdData.Add(GetCellString(sheet, 47, "T"));
-            psdData.Add(GetCellString(sheet, 49, "L"));
-            psdData.Add(GetCellString(sheet, 49, "P"));
-            psdData.Add(GetCellString(sheet, 49, "T"));
-
-
-            // Every item is checked without stopping early; any single empty cell makes the result
-            // false.
-            foreach (string item in psdData)
-            {
-                if (item == "")
-                {
-                    result = false;
-                }
-            }
+            lastEmptyCells.Clear();
+
+            // Every cell is read and checked without stopping early (&= does not short-circuit);
+            // any single empty cell makes the result false and its address is recorded.
+            result &= AddCellString(psdData, sheet, 45, "L");
+            result &= AddCellString(psdData, sheet, 45, "P");
+            result &= AddCellString(psdData, sheet, 45, "T");
+            result &= AddCellString(psdData, sheet, 47, "L");
+            result &= AddCellString(psdData, sheet, 47, "P");
+            result &= AddCellString(psdData, sheet, 47, "T");
+            result &= AddCellString(psdData, sheet, 49, "L");
+            result &= AddCellString(psdData, sheet, 49, "P");
+            result &= AddCellString(psdData, sheet, 49, "T");
 
             return result;
 
@@ -95,16 +88,19 @@
         }
 
         /// <summary>
-        /// When the cell holds -9999, the method returns false and leaves usTime unchanged.
+        /// When the cell holds -9999, the method returns false, leaves usTime unchanged and
+        /// records "AA74" in lastEmptyCells.
         /// </summary>
         private bool GetObserveTime(ref string usTime, string sheetName)
         {
             Excel._Worksheet sheet = ExcelWorkbook.Sheets[sheetName];
+            lastEmptyCells.Clear();
 
             double cellValue = GetCellData(sheet, 74, "AA");
 
             if (cellValue == -9999d)
             {
+                lastEmptyCells.Add("AA74");
                 return false;
             }
             else
@@ -127,19 +123,12 @@
             bool result = true;
             Excel._Worksheet sheet = ExcelWorkbook.Sheets[sheetName];
             valueList.Clear();
-
-            valueList.Add(GetCellString(sheet, 83, "P"));
-            valueList.Add(GetCellString(sheet, 84, "P"));
-            valueList.Add(GetCellString(sheet, 85, "P"));
-            valueList.Add(GetCellString(sheet, 86, "P"));
-
-            foreach (string item in valueList)
-            {
-                if (item == "")
-                {
-                    result = false;
-                }
-            }
+            lastEmptyCells.Clear();
+
+            result &= AddCellString(valueList, sheet, 83, "P");
+            result &= AddCellString(valueList, sheet, 84, "P");
+            result &= AddCellString(valueList, sheet, 85, "P");
+            result &= AddCellString(valueList, sheet, 86, "P");
 
             return result;
 
@@ -157,38 +146,16 @@
             data2List.Clear();
             data3List.Clear();
 
-            data1List.Add(GetCellString(sheet, 83, "AA"));
-            data1List.Add(GetCellString(sheet, 85, "AA"));
-          
-            data2List.Add(GetCellString(sheet, 83, "AC"));
-            data2List.Add(GetCellString(sheet, 85, "AC"));
-          
-            data3List.Add(GetCellString(sheet, 83, "AE"));
-            data3List.Add(GetCellString(sheet, 85, "AE"));
-
-            foreach (string item in data1List)
-            {
-                if (item == "")
-                {
-                    result = false;
-                }
-            }
-
-            foreach (string item in data2List)
-            {
-                if (item == "")
-                {
-                    result = false;
-                }
-            }
-
-            foreach (string item in data3List)
-            {
-                if (item == "")
-                {
-                    result = false;
-                }
-            }
+            lastEmptyCells.Clear();
+
+            result &= AddCellString(data1List, sheet, 83, "AA");
+            result &= AddCellString(data1List, sheet, 85, "AA");
+
+            result &= AddCellString(data2List, sheet, 83, "AC");
+            result &= AddCellString(data2List, sheet, 85, "AC");
+
+            result &= AddCellString(data3List, sheet, 83, "AE");
+            result &= AddCellString(data3List, sheet, 85, "AE");
 
 
             return result;
@@ -205,19 +172,37 @@
             transDataList.Clear();
 
 
-            transDataList.Add(GetCellString(sheet, 83, "V"));
-            transDataList.Add(GetCellString(sheet, 85, "V"));
-
-            foreach (string item in transDataList)
-            {
-                if (item == "")
-                {
-                    result = false;
-                }
-            }
-
-            return result;
-
+            lastEmptyCells.Clear();
+
+            result &= AddCellString(transDataList, sheet, 83, "V");
+            result &= AddCellString(transDataList, sheet, 85, "V");
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// Addresses of the cells that the most recent reader call found empty (or, for the
+        /// observe time, holding -9999), in reading order. Each reader clears it before reading.
+        /// </summary>
+        private readonly List<string> lastEmptyCells = new List<string>();
+
+        /// <summary>
+        /// Appends one cell string to list. Returns false if the string is empty, and then records
+        /// the cell's address (column then row, such as "P47") in lastEmptyCells.
+        /// </summary>
+        private bool AddCellString(List<string> list, Excel._Worksheet sheet, int row, string column)
+        {
+            string value = GetCellString(sheet, row, column);
+            list.Add(value);
+
+            if (value == "")
+            {
+                lastEmptyCells.Add(column + row.ToString());
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
